The join-alliance popup puts all five alliance benefits on screen in one go, so they read as a block of text and players have little reason to look at any single line. Have the benefits pop in one after another, top entry first, in about a second overall. A player in a hurry must not be held up: while the list is still appearing, a tap on the mask or a back press should complete it at once and leave the popup open, and the next one should behave as it does today. The join button must work immediately throughout.

The popup exists to persuade: it shows a title, a tip and five entries in a grid, with keys that run from union_186 upward. In the present code the loop gives each entry its text and parents it to the grid, then the grid is repositioned once and the method ends. Nothing separates the first entry from the fifth in time. All of them have their full size as soon as the content is filled, so the player gets one block of text and a button.

What I want is a short staggered entrance. Each entry starts at zero scale and grows to its normal size, a little later than the one before it. Three numbers describe that: a pause before the first entry, a step between entries and the time one entry takes to grow. I choose 0.2, 0.15 and 0.25 seconds. The step is shorter than the growth time on purpose, so neighbouring entries overlap slightly and the list flows instead of ticking.

For the mechanism I use NGUI's TweenScale, since the popup already rests on NGUI through UILabel and UIGrid. TweenScale.Begin takes the object, a duration and the target scale, starts from whatever scale the object has, and the returned tween has a delay I can set per entry. A fade would look similar, but TweenAlpha needs something on the entry root that carries alpha, and I only know that the root has a child called Lbl. Every Transform has a scale, so scaling makes no assumption about the prefab.

I also consider toggling the entries active one at a time from a timer. That fights with the grid: UIGrid can leave inactive children out of its layout, so the positions might have to be worked out again on each step. With scaling, all five entries stay active, the single Reposition call still lays out the complete set, and only the visual size changes afterwards.

The order of work matters more than it seems. The first entry is the template itself, and the later ones come from _item.InstantiateObj() inside the same loop. If I shrank and tweened each entry as soon as it was placed, entry 0 would already be at zero scale with a TweenScale attached when entry 1 is cloned from it. The clones would copy both, and a target scale read from them could be zero, which means entries that never appear. So the loop only remembers each entry in an array, and the entrance starts after the loop and after Reposition, when every clone exists.

Starting late has a second benefit. SetGridChild probably normalises the local transform of what it parents, as such helpers usually do, so a zero scale set before it could be overwritten. By reading localScale after placement I take whatever scale the entry really ends up with as the target, instead of assuming it is one.

The entrance also creates a question that does not exist today: what a tap means while the list is incomplete. At present a click on bg_mask sets AllianceEntry to Alliance and closes, and a back press closes through CloseWindow when the popup is on top. If both kept doing only that, an impatient tap meant to hurry the list along would dismiss the popup before its content had been seen. So the first such input during the entrance completes the list and is consumed, and the following one does what it always did.

Consuming the input has to be complete. In the mask handler the check comes before the write to AllianceEntry, because that value is shared state in DataMgr, and a tap that leaves the popup open should not alter where the player is recorded as coming from. In ClickReturnBack the check comes after IsMax, so a back press that belongs to another page neither completes the list nor reaches CloseWindow. The join button I leave alone: pressing it is a clear decision, and making it wait would work against the purpose of the popup.

To know whether the entrance is still running I look at the last tween instead of comparing clock times. NGUI disables a one-shot tweener when it finishes, and since the delays grow with the index and all durations are equal, the last entry is always the last to finish. A separate clock could drift from the tweens by a frame or after a loading hitch, and it would be a second truth to maintain. The same tween also holds the final scale in its to field, so finishing early is just disabling each tween and assigning that value.

There is one state to be careful with: a back press can probably arrive before the content has been filled, because the popup's asset may load asynchronously. At that point the tween array still holds nulls. The completion method therefore treats a missing last tween as nothing to complete and returns false, and ClickReturnBack goes on to CloseWindow exactly as it does now.

Taking i = 3 as an example, the entry shows union_189. Under the present lines it has its full size once the content is filled. Under the new ones its delay is 0.2 + 3 * 0.15 = 0.65 seconds, so it is complete at about 0.9. The first entry runs from 0.2 to 0.45 and the last from 0.8 to 1.05. Now take a mask tap at 0.6 seconds. Today it sets AllianceEntry to Alliance and closes. With the change it brings all five entries to full size, leaves AllianceEntry untouched and keeps the popup open; a second tap at 0.7 then sets the value and closes, since the last tween is disabled by then.

A test should pin down the sequence and the input rules together. Right after filling, all five entries are at zero scale with strictly increasing delays; after a little over a second they are all back at the scale they had after placement. A mask click mid-way leaves the popup open and AllianceEntry unchanged, and the next one closes. The same pair holds for back presses, a back press before the content exists still closes, and the join button closes at any moment. It is worth checking that the clones end at the same size as the template, since that is where a wrong order would show.

One thing has to be checked in the prefab: the entrance follows the order in which entries are created, which matches the visual order as long as the grid lays children out in hierarchy order, probably the case here. As for the rest of the program, the page is registered in UIMgr by the name of this class, and neither that name nor any public member changes. The comment at the top describes what mask clicks do, so it gains a sentence about the entrance to remain true.

@@ -3,6 +3,8 @@
  * and two effect objects. The join button runs CloseWindow, which closes the popup and, depending
  * on DataMgr.AllianceEntry, switches chat to the alliance channel. Clicking the mask instead sets
  * that entry to Alliance and only closes. afterFillContent sets the draw order of the two effects.
+ * The entries pop in one after another; until the last one is in place, a mask click or back press
+ * only completes the list, while the join button works at any time.
  */
 using UnityEngine;
 
@@ -13,12 +15,31 @@
     /// </summary>
     private const int cnt = 5;
 
+    /// <summary>
+    /// Seconds before the first entry starts to appear.
+    /// </summary>
+    private const float revealDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring entries.
+    /// </summary>
+    private const float revealStep = 0.15f;
+
+    /// <summary>
+    /// Seconds one entry takes to grow to its full size.
+    /// </summary>
+    private const float revealTime = 0.25f;
+
     private Transform _effectA;
     private Transform _effectB;
     private UILabel _title;
     private UILabel _tip1;
     private UILabel _tip2;
     private Transform _item;
+
+    // Entries in the order they appear, and the tween that brings each of them in.
+    private readonly Transform[] _entries = new Transform[cnt];
+    private readonly TweenScale[] _reveals = new TweenScale[cnt];
 
     private readonly string UIAssetName = "Join_AlliancePOP";
     protected override void addEventListener()
@@ -28,6 +49,10 @@
     public override void ClickReturnBack()
     {
         if (!IsMax())
+            return;
+
+        // A back press during the entrance only completes the list.
+        if (FinishReveal())
             return;
 
         CloseWindow();
@@ -54,6 +79,7 @@
             {
                 item = _item.InstantiateObj();
             }
+            _entries[i] = item;
             getElement<UILabel>(item.transform, "Lbl").text = I18N.T(string.Format("union_{0}", 186 + i));
 
             UIUsefulTool.SetGridChild(item, table, true);
@@ -62,12 +88,18 @@
         UIEventListener.Get(getChild("bg_mask")).onClick = () =>
                                                                {
 
+                                                                   // A click during the entrance only completes the list.
+                                                                   if (FinishReveal())
+                                                                       return;
+
                                                                    DataMgr.Instance.AllianceEntry = JoinAlliancePopEntry.Alliance;
                                                                    Close();
                                                                };
 
         // Repositions once after every entry has been parented to the grid.
         table.GetComponent<UIGrid>().Reposition();
+
+        StartReveal();
     }
 
     protected override void handleLanguage()
@@ -112,6 +144,46 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks every entry to nothing and lets them grow back one after another.
+    /// </summary>
+    private void StartReveal()
+    {
+        // Must run after all entries are cloned: the first entry is the template, and clones made
+        // from it later would copy its zero scale and its tween.
+        for (int i = 0; i < cnt; ++i)
+        {
+            Transform entry = _entries[i];
+            Vector3 fullScale = entry.localScale;
+            entry.localScale = Vector3.zero;
+
+            TweenScale reveal = TweenScale.Begin(entry.gameObject, revealTime, fullScale);
+            reveal.method = UITweener.Method.EaseOut;
+            reveal.delay = revealDelay + i * revealStep;
+            _reveals[i] = reveal;
+        }
+    }
+
+    /// <summary>
+    /// Brings all entries to full size at once if they are still appearing.
+    /// </summary>
+    /// <returns>True if there was anything left to complete.</returns>
+    private bool FinishReveal()
+    {
+        // The last entry finishes last, and its tween is disabled once it is done. It is null
+        // while the content has not been filled yet.
+        TweenScale last = _reveals[cnt - 1];
+        if (last == null || !last.enabled)
+            return false;
+
+        for (int i = 0; i < cnt; ++i)
+        {
+            _reveals[i].enabled = false;
+            _entries[i].localScale = _reveals[i].to;
+        }
+        return true;
+    }
+
     private void Set_Render()
     {
         // The top effect gets sort value 2 and the bottom effect gets 1.
